The box-column search panel cannot reliably load its own saved parameters. GetSearchParam leaves out the height and the three angles when manual search is off, but UpdateSearchParam reads all four unconditionally, so its own output fails to load. A missing search type or a null manual flag fails the same way. Loading also fires the change callback once per edited box, mid-load, while toggling manual mode never fires it. Loading should tolerate absent values by keeping the current ones and raise at most one notification. The manual switch should count as a parameter change.

UpdateSearchParam checks that the incoming object's searchType matches m_search_type. It then casts five tokens in a row: is_manual to bool, and search_height, rotation_angle, push_pull_angle and pitch_angle to double. Each cast assumes the key is present and holds a value. GetSearchParam, a few lines further down, breaks that assumption. When chkManualSearch.IsChecked equals false, it returns an object that holds only searchType and is_manual. So the panel cannot load what it just saved whenever manual mode is off, which is probably the default.

Take that case. GetSearchParam gives an object with searchType set to the panel's type and is_manual false. Today UpdateSearchParam sets the check box to false, and then a_search_param["search_height"] yields a null JToken. The explicit double conversion does not accept a null token, so it throws before the angles are touched. With the new lines, the check box is set to false, the four numeric boxes keep their current values, and nothing throws.

Absent keys are not the only gap. The comment in GetSearchParam says IsChecked can be null, and then is_manual is stored as a JSON null. The bool cast rejects that too. The searchType check has the same weakness: an object without the key throws in the very comparison meant to filter out foreign objects. I want all of these read the same way. A key that is absent, or whose token type is JTokenType.Null, counts as "not provided", and the control keeps what it shows. For searchType, "not provided" means the object is not for this panel, so the method returns, just as it does for a mismatched type.

I could instead fill missing values with defaults such as zero. But zero is a meaningful angle. A search height of zero would then be pushed into the clamp and turned into the current minimum. Keeping the current control value adds nothing the saved object did not say. It also matches what the early return already does for foreign objects. So I put one small static helper next to SearchParamChanged. It returns the token, or null when the key is missing or holds a JSON null, and every read in UpdateSearchParam goes through it. The casts stay the same explicit Newtonsoft conversions as today. Integer tokens therefore still convert to double, and a value of the wrong kind, such as an object where a number belongs, still throws as it does now.

The second problem is notification. The constructor hooks all four numeric boxes' TextChanged to SearchParamChanged, which forwards to the caller's callback. UpdateSearchParam sets the values one by one, so the callback runs in the middle of a load. If it reads GetSearchParam at that point, it sees a new height together with old angles. For the height there are even two assignments: the raw stored value, then the clamped one. Take a manual object with search_height 45, bounds 10 to 30, and new angles 1, 2 and 3. Today that probably causes up to five callback calls, two for the height and one per angle, counting only the boxes whose text actually changes. The height ends up at 30 either way.

To fix this I add a loading flag and a "changed while loading" flag. SearchParamChanged checks the loading flag first: while it is set, it only records that something changed and returns. UpdateSearchParam sets the loading flag, resets the change flag, and applies every value inside a try. A finally clears the loading flag, so a bad token cannot leave the panel deaf to later edits. After the finally, if anything changed, it calls SearchParamChanged once with the panel itself as sender and a fresh RoutedEventArgs. In the example above the callback now runs once, after the height is 30 and all three angles are set. A load that changes nothing, for example a foreign searchType, or an object whose values already match the controls, raises nothing.

I considered raising no notification at all after a load, on the view that a load is not a user edit. But today a load does reach the callback. Callers probably rely on that to refresh whatever depends on the parameters, and silencing it would be a behaviour change the task does not ask for. One call with a consistent state keeps that contract and removes the half-loaded intermediate calls.

While reworking the height, I clamp the stored value before assigning it, instead of assigning the raw value and then the clamped one. The result is the same: Math.Min of MaxValue and Math.Max of the value and MinValue, so 45 with bounds 10 to 30 still gives 30 and 5 still gives 10. But the box now changes once instead of twice. I move the existing clamp comment to sit beside that expression.

The third gap is the manual check box. is_manual is written by GetSearchParam and decides whether the four values are written at all. Yet manualSearch_Checked and manualSearch_Unchecked only set ManualStatus, and the callback never learns that the mode switched. These handlers are probably wired to the check box's Checked and Unchecked events in the XAML, going by their names and signatures. I have each of them call SearchParamChanged with the sender and args it received, after updating ManualStatus. The delegate takes a RoutedEventArgs, so no adaptation is needed. During UpdateSearchParam, setting chkManualSearch.IsChecked raises Checked or Unchecked only when the value really changes. That call lands on the loading flag and is folded into the single notification, as the text boxes' calls are.

There is one interaction to get right at startup. If the XAML initialises the check box to checked, the Checked handler may run inside InitializeComponent, before any callback is assigned. SearchParamChanged already ignores calls when m_search_param_change_func is null, and the loading flag starts false, so that path stays harmless.

Callers will notice a few things. The callback's sender can now be the check box, or the panel itself after a load, and no longer only one of the four numeric boxes. The constructor comment says the callback tells values apart only through sender, so I update it. The file header describes the forwarding and the load rule, so it gets a sentence about the check box, about missing keys, and about the single notification. Objects that used to throw in UpdateSearchParam because of missing or null keys now load partially or are ignored. Objects that loaded before end in the same control values as before.

I leave GetSearchParam alone. Its output is the stored format other code probably reads. Omitting the four values outside manual mode is deliberate there, and the fix belongs on the reading side. UpdateSearchHeightRange also stays as it is. It is a single deliberate reset to the midpoint, and the callback should still hear about it directly.

A test should pin several things down. Feeding GetSearchParam's output back into UpdateSearchParam with manual off must not throw, and must leave the numeric boxes as they were. A manual object with height 45 and bounds 10 to 30 must give 30 and exactly one callback call, with the panel as sender. An object without searchType must change nothing and call nothing. Reloading the same object a second time should produce no callback call. Toggling the check box by hand should call the callback once per toggle. Finally, a token of the wrong type should throw, and a later text edit should then still reach the callback, which proves the finally cleared the loading flag.

@@ -1,8 +1,11 @@
 /*
  * Search-parameter panel for the box-column search type, bound to itself as DataContext. Edits in
- * any of the four numeric text boxes are forwarded to a callback set by the caller, and the manual
- * check box toggles ManualStatus, which drives the derived visibility and background properties.
+ * any of the four numeric text boxes, and toggles of the manual check box, are forwarded to a
+ * callback set by the caller; the check box also toggles ManualStatus, which drives the derived
+ * visibility and background properties.
  * UpdateSearchParam loads values from a JObject only when its searchType matches this panel's.
+ * Keys that are missing or null keep the control's current value, and a load raises at most one
+ * callback call, with the panel as sender, once every control holds its new value.
  * GetSearchParam writes them back, adding the four values only in manual mode.
  */
 using Newtonsoft.Json.Linq;
@@ -27,6 +30,10 @@
 
         private SearchParamChangeFunc m_search_param_change_func;
         private bool manual_status;
+        // Set while UpdateSearchParam applies values, so per-control change events are held back.
+        private bool m_is_loading;
+        // Records whether any control raised a change while m_is_loading was set.
+        private bool m_changed_while_loading;
         #endregion Attribute
 
         #region Private method
@@ -47,8 +54,9 @@
         {
             InitializeComponent();
             this.DataContext = this;
-            // All four edit boxes share one handler, so the callback cannot tell which value
-            // changed except through sender.
+            // All four edit boxes and the manual check box share one handler, so the callback
+            // cannot tell which value changed except through sender; after UpdateSearchParam the
+            // sender is the panel itself.
             ntxtEdtSearchHeight.TextChanged += SearchParamChanged;
             ntxtEdtRotationAngle.TextChanged += SearchParamChanged;
             ntxtEdtPushPullAngle.TextChanged += SearchParamChanged;
@@ -66,11 +74,32 @@
         // 参数发生变化的功能函数
         private void SearchParamChanged(object sender, RoutedEventArgs e)
         {
+            // While a parameter object is being loaded, only note that something changed; the
+            // caller gets one notification once every control holds its new value.
+            if (m_is_loading)
+            {
+                m_changed_while_loading = true;
+                return;
+            }
+
             // With no callback set, edits are just ignored.
             if (m_search_param_change_func != null)
             {
                 SearchParamChangedFunc(sender, e);
             }
+        }
+
+        // Returns the token stored under a_key, or null when the key is missing or holds a JSON
+        // null, so callers can keep the current control value instead of failing on the cast.
+        private static JToken ReadValue(JObject a_param, string a_key)
+        {
+            JToken token = a_param[a_key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token;
         }
         #endregion Private method
 
@@ -101,11 +130,14 @@
         private void manualSearch_Checked(object sender, RoutedEventArgs e)
         {
             ManualStatus = true;
+            // is_manual is part of GetSearchParam, so switching modes is a parameter change too.
+            SearchParamChanged(sender, e);
         }
 
         private void manualSearch_Unchecked(object sender, RoutedEventArgs e)
         {
             ManualStatus = false;
+            SearchParamChanged(sender, e);
         }
         #endregion Binding
 
@@ -125,21 +157,64 @@
 
         public void UpdateSearchParam(JObject a_search_param)
         {
-            // A parameter object for another search type leaves every control unchanged.
-            if ((int)a_search_param["searchType"] != (int)m_search_type)
+            // A parameter object for another search type, or one without a search type, leaves
+            // every control unchanged.
+            JToken search_type = ReadValue(a_search_param, "searchType");
+            if (search_type == null || (int)search_type != (int)m_search_type)
             {
                 return;
             }
 
-            chkManualSearch.IsChecked = (bool)a_search_param["is_manual"];
-            ntxtEdtSearchHeight.Value = (double)a_search_param["search_height"];
-            // Clamps the loaded height into the current range: with bounds 10 to 30, a stored 45
-            // becomes 30 and a stored 5 becomes 10.
-            ntxtEdtSearchHeight.Value = Math.Min((double)ntxtEdtSearchHeight.MaxValue,
-                Math.Max(ntxtEdtSearchHeight.Value, (double)ntxtEdtSearchHeight.MinValue));
-            ntxtEdtRotationAngle.Value = (double)a_search_param["rotation_angle"];
-            ntxtEdtPushPullAngle.Value = (double)a_search_param["push_pull_angle"];
-            ntxtEdtPitchAngle.Value = (double)a_search_param["pitch_angle"];
+            m_is_loading = true;
+            m_changed_while_loading = false;
+            try
+            {
+                // Missing or null keys keep the control's current value. GetSearchParam leaves
+                // out the four values when manual mode is off, so its own output must load.
+                JToken is_manual = ReadValue(a_search_param, "is_manual");
+                if (is_manual != null)
+                {
+                    chkManualSearch.IsChecked = (bool)is_manual;
+                }
+
+                JToken search_height = ReadValue(a_search_param, "search_height");
+                if (search_height != null)
+                {
+                    // Clamps the loaded height into the current range: with bounds 10 to 30, a
+                    // stored 45 becomes 30 and a stored 5 becomes 10.
+                    ntxtEdtSearchHeight.Value = Math.Min((double)ntxtEdtSearchHeight.MaxValue,
+                        Math.Max((double)search_height, (double)ntxtEdtSearchHeight.MinValue));
+                }
+
+                JToken rotation_angle = ReadValue(a_search_param, "rotation_angle");
+                if (rotation_angle != null)
+                {
+                    ntxtEdtRotationAngle.Value = (double)rotation_angle;
+                }
+
+                JToken push_pull_angle = ReadValue(a_search_param, "push_pull_angle");
+                if (push_pull_angle != null)
+                {
+                    ntxtEdtPushPullAngle.Value = (double)push_pull_angle;
+                }
+
+                JToken pitch_angle = ReadValue(a_search_param, "pitch_angle");
+                if (pitch_angle != null)
+                {
+                    ntxtEdtPitchAngle.Value = (double)pitch_angle;
+                }
+            }
+            finally
+            {
+                m_is_loading = false;
+            }
+
+            // One notification for the whole load, raised only if some control actually changed.
+            if (m_changed_while_loading)
+            {
+                m_changed_while_loading = false;
+                SearchParamChanged(this, new RoutedEventArgs());
+            }
         }
 
         public JObject GetSearchParam()
